The status helper can translate an invoice status, but it cannot say whether that status counts as processed. There are several processed statuses, so calling code has to list them itself and can miss one. We want a single yes-or-no answer for any status, with existing conversions unchanged.

The helper only converts. Given "7" it returns ECInvoiceStatus.ProcessedDir, and for text with no case it returns Unknown. ProcessedDir is only one of three members whose names begin with Processed, alongside ProcessedRD and ProcessedAP, and nothing here ties them together. Code that wants to know whether an invoice is processed in any way has to compare against all three, and forgetting one gives a wrong answer without any compile error.

I want that grouping next to the conversions, as IsProcessed taking the enum. The invoice class already exposes its header status through this helper as an enum value, so the enum is the natural input. A second overload for the digit codes would add little, because Get(string) already turns a code into a member that can be passed on. Testing whether the member's name starts with Processed would be shorter, but it would tie the answer to spelling. Comparing numeric enum values would lean on a declaration order that this code does not otherwise depend on. An explicit switch matches the style already used and keeps the membership easy to read.

For the text "7", Get returns ProcessedDir today and the caller must still work out what that means; afterwards the same Get result passed to IsProcessed gives true. For an empty string, Get returns Unknown both before and after, and IsProcessed gives false. The default branch leaves the result false, so Pending, Prepared, Cancelled and Duplicate also answer false, as does any member introduced later until someone decides that it belongs in the group.

Both Get overloads keep their results, so stored codes and the queries built from them are unaffected. The header comment describes only conversion, so it needs a sentence about the new question. A test should pin true for each of the three Processed members and false for every other member, Unknown included, so that a missing case shows up at once.

@@ -4,6 +4,8 @@
  * the seven listed members sent through Get(status) and back through Get(string) comes back
  * unchanged. Unknown, or any member without a case, becomes the empty string, which reads back as
  * Unknown.
+ *
+ * IsProcessed groups the three Processed members, so callers need not list them.
  */
 namespace Zenlavo.Model.Flags
 {
@@ -76,5 +78,23 @@
             }
             return status;
         }
+
+        public static bool IsProcessed( ECInvoiceStatus inStatus )
+        {
+            // Stays false for Unknown and for any enum value with no case, so a new member has to be
+            // added here before it counts as processed.
+            bool processed = false;
+            switch (inStatus)
+            {
+                case ECInvoiceStatus.ProcessedRD:
+                case ECInvoiceStatus.ProcessedAP:
+                case ECInvoiceStatus.ProcessedDir:
+                    processed = true;
+                    break;
+                default:
+                    break;
+            }
+            return processed;
+        }
     }
 }
